StrategyViewModelFactoryEx repeats itself in ways that make it harder to maintain. The question "does this strategy type have its own cache?" is answered in several different styles, caches keyed by LocalID are built separately in three spots, and the supported types are listed apart from the caches they produce. SubInstance and AddStrategy also bury their real work under nested conditions. Please tidy this so each of those facts is stated once and the methods read straight through. Public members, locking, the order of operations and all results must stay exactly as they are for callers.

The class keeps two levels of storage: one cache with every instance, and one cache per strategy type held in _TypeInstanceMap. Almost every method has to go from a type to its cache, and that step is written out again each time. SubInstance asks ContainsKey, GetSpecialStrategyTypeInstanceCollection asks ContainsKey and then indexes, and AddStrategy, UpdateStrategy and RemoveStrategy each call TryGetValue with the same long out declaration. None of this is wrong today, but five spellings of one question are five places to revisit if the answer ever changes.

A method for that step already exists. GetSpecialStrategyTypeInstanceCollection takes a type and returns its cache or null, yet of the methods I am touching only SubView uses it. The natural move is to make it the single route rather than invent a second helper beside it. Its own body can use TryGetValue, so it does one dictionary lookup instead of two, and null still means that the type has no cache of its own.

The helper takes _mutex itself, and the methods that will now call it already hold _mutex. That is safe in C#, because a lock statement is re-entrant for the thread that owns the monitor: the inner lock raises a count and lowers it again. I prefer keeping the lock inside the helper to stripping it out, because SubView calls it without holding anything. A short comment on the method should say this, since a nested lock is something a reader may stop at.

Construction of the caches is the second repetition. The expression that builds a SourceCache keyed by LocalID stands in the full cache's initializer, in the constructor loop and in SubView's fallback. The key selector matters, because the same LocalID is used to look up and remove entries in both levels, so the caches have to agree on it. One small static factory method states that choice once. It has to be static because field initializers cannot call instance methods.

The third is the _StrategyTypes list. It holds one entry, StrategyType.Alog, and the constructor's loop reads it to fill the map. So the list and the map say the same thing in two steps. Writing the entry directly in the map's initializer removes both the list and the loop, and supporting another type's cache becomes one more entry there. I considered keeping the list as a tidy place for configuration, but it carries nothing that the map's keys do not.

With the loop gone the constructor body is empty, but the constructor has to stay. Without it the compiler would supply a public parameterless one, and any code could then create a second registry next to the one behind GetInstance. I keep it private and leave a line saying why. The comments that describe the map as filled in the constructor from _StrategyTypes, including the one at the head of the file, need to follow the new arrangement.

SubInstance is the deepest nest: not yet subscribed, has a cache, privileges enabled and visible, and finally the type is Alog. Early returns express the same conditions flat. I keep the evaluation order, so StrategyPrivileges is still constructed only for a type that is not recorded yet and does have a cache, and IsVisible is still read only when IsEnable is true. The type is recorded after CATSAlgoAdapterEx.SubInstance returns, so if that call throws, the type stays unrecorded as it does now.

Take SubInstance(StrategyType.Alog) on a fresh factory with both privileges true. The present code passes all four conditions, calls the adapter and adds Alog to the list; a second call stops at the Contains check. Under the flat version the first guard is false, the privilege guard is false, the adapter is called and Alog is added; a second call returns at the first guard. With IsVisible false, both versions leave without recording anything, so a later call tries again.

AddStrategy has an else branch after a return, which only adds indentation. Dropping the else leaves the duplicate check as a guard, followed by the write to the full cache, the write to the type cache and OnStrategyAdd. For an Alog instance with LocalID 7 in empty caches, both versions store it in both caches and run OnStrategyAdd once. Passing LocalID 7 again finds an existing entry and returns before anything is written, in both versions.

UpdateStrategy has an asymmetry that I must not smooth over by accident. The full cache is written only when the LocalID is already there, while the type cache is written whenever it exists. For an Alog instance with LocalID 9 that was never added, the present lines leave the full cache alone and put the entry into the Alog cache. The new lines do exactly that too. It is tempting to fold add and update into one shared store method, but their conditions differ and the shared method would need flags to tell them apart, so I leave them separate.

In RemoveStrategy only the type cache step changes, to a null-conditional RemoveKey on the helper's result. It still sits after the removal from the full cache and before OnStrategyRemoved and vm.OnRemove, so anything reacting to those steps meets them in the same order. A type without its own cache gives null and the step is skipped, which matches a failed TryGetValue today. The null-conditional form fits there and in UpdateStrategy because nothing else hangs on the result; in AddStrategy OnStrategyAdd depends on it too, so an explicit if is clearer.

SubView can fall back with the null-coalescing operator: the type's cache if there is one, otherwise a new empty cache, and then one AsObservableCache call for either case. For Alog the caller still gets a view over the live cache. For any other type it gets a view over a fresh cache that nothing fills, never null. StrategyCategoryViewModelEx calls SubInstance and then chains on the result of SubView, so both signatures and that non-null result need to hold.

Nothing here asks callers to move. AddStrategy is called from the adapter base and from several view models, and its signature and outcome are unchanged. The members I remove or add are private. Reflection over the private _StrategyTypes field is the one thing that could notice, and that is probably not done anywhere.

Tests, if added, should pin the behaviour that a tidy-up could most easily disturb. Adding the same LocalID twice keeps the first object. Updating an unknown LocalID of type Alog shows up in SubView(StrategyType.Alog) without a matching entry in the full cache, so a later add of that ID is still accepted. SubView for a type without a cache returns an empty view. Removing an instance takes it out of the Alog view. An instance that carries market data probably needs the adapter to be available, so a plain instance is the simpler subject.

@@ -1,6 +1,6 @@
 /*
  * Keeps one process-wide registry of strategy instance view models. Each instance is held in a
- * cache keyed by LocalID, and also in a per-type cache for every type listed in _StrategyTypes,
+ * cache keyed by LocalID, and also in a per-type cache for every type listed in _TypeInstanceMap,
  * which here is only Alog. AddStrategy, UpdateStrategy and RemoveStrategy change both caches under
  * one shared lock. Adding or removing an instance that implements IStrategyInstanceMD also
  * subscribes or unsubscribes its market data through CATSCommonMDAdapter. SubView gives callers a
@@ -42,20 +42,21 @@
         {
             lock (_mutex)
             {
-                if (!_HasSubedStrategyTypeList.Contains(type))
-                {
-                    if (_TypeInstanceMap.ContainsKey(type))
-                    {
-                        StrategyPrivileges prilige = new StrategyPrivileges(type);
-                        if (prilige.IsEnable && prilige.IsVisible)
-                        {
-                            if (type == StrategyType.Alog)
-                            {
-                                CATSAdapter.CATSAlgoAdapterEx.SubInstance();
-                                _HasSubedStrategyTypeList.Add(type);
-                            }
-                        }
-                    }
+                if (_HasSubedStrategyTypeList.Contains(type) || GetSpecialStrategyTypeInstanceCollection(type) == null)
+                {
+                    return;
+                }
+
+                StrategyPrivileges prilige = new StrategyPrivileges(type);
+                if (!prilige.IsEnable || !prilige.IsVisible)
+                {
+                    return;
+                }
+
+                if (type == StrategyType.Alog)
+                {
+                    CATSAdapter.CATSAlgoAdapterEx.SubInstance();
+                    _HasSubedStrategyTypeList.Add(type);
                 }
                
             }
@@ -66,23 +67,29 @@
         /// Holds every known instance of any type, keyed by LocalID; AddStrategy checks it to
         /// reject duplicates.
         /// </summary>
-        private ISourceCache<StrategyInstanceViewModel, long> _FullInstanceCollection = new SourceCache<StrategyInstanceViewModel, long>(inst => inst.LocalID);
-        /// <summary>
-        /// Filled in the constructor with one cache per entry of _StrategyTypes. An instance whose
-        /// type has no entry here is kept only in the full cache.
-        /// </summary>
-        private IDictionary<StrategyType, ISourceCache<StrategyInstanceViewModel, long>> _TypeInstanceMap = new Dictionary<StrategyType, ISourceCache<StrategyInstanceViewModel, long>>();
-
-        private List<StrategyType> _StrategyTypes = new List<StrategyType>()
-        {
-            StrategyType.Alog
+        private ISourceCache<StrategyInstanceViewModel, long> _FullInstanceCollection = CreateInstanceCache();
+        /// <summary>
+        /// One cache for each type that is tracked on its own; a new type needs only an entry here.
+        /// An instance whose type has no entry is kept only in the full cache.
+        /// </summary>
+        private IDictionary<StrategyType, ISourceCache<StrategyInstanceViewModel, long>> _TypeInstanceMap = new Dictionary<StrategyType, ISourceCache<StrategyInstanceViewModel, long>>()
+        {
+            { StrategyType.Alog, CreateInstanceCache() }
         };
+
+        /// <summary>
+        /// Private so that GetInstance stays the only way to obtain the factory.
+        /// </summary>
         private StrategyViewModelFactoryEx()
         {
-            foreach (var item in _StrategyTypes)
-            {
-                _TypeInstanceMap[item] = new SourceCache<StrategyInstanceViewModel, long>(inst => inst.LocalID);
-            }
+        }
+
+        /// <summary>
+        /// Every cache of this factory is built here, so all of them share the LocalID key.
+        /// </summary>
+        private static ISourceCache<StrategyInstanceViewModel, long> CreateInstanceCache()
+        {
+            return new SourceCache<StrategyInstanceViewModel, long>(inst => inst.LocalID);
         }
 
 
@@ -92,13 +99,8 @@
         /// </summary>
         public IObservableCache<StrategyInstanceViewModel, long> SubView(StrategyType type)
         {
-            ISourceCache<StrategyInstanceViewModel, long> typeInstanceCollection_ = GetSpecialStrategyTypeInstanceCollection(type);
-
-            if (typeInstanceCollection_ != null)
-            {
-                return typeInstanceCollection_.AsObservableCache();
-            }
-            return new SourceCache<StrategyInstanceViewModel, long>(inst => inst.LocalID).AsObservableCache();
+            ISourceCache<StrategyInstanceViewModel, long> typeInstanceCollection_ = GetSpecialStrategyTypeInstanceCollection(type) ?? CreateInstanceCache();
+            return typeInstanceCollection_.AsObservableCache();
 
         }
 
@@ -115,13 +117,17 @@
             return CATSAdapterHelper.FindInstanceByID(instanceID);
         }
 
+        /// <summary>
+        /// The only lookup of a type's own cache; returns null when the type has none. The lock is
+        /// re-entrant, so methods that already hold _mutex may call this too.
+        /// </summary>
         private ISourceCache<StrategyInstanceViewModel, long> GetSpecialStrategyTypeInstanceCollection(StrategyType type)
         {
             lock (_mutex)
             {
-                if (_TypeInstanceMap.ContainsKey(type))
-                {
-                    return _TypeInstanceMap[type];
+                if (_TypeInstanceMap.TryGetValue(type, out ISourceCache<StrategyInstanceViewModel, long> col_))
+                {
+                    return col_;
                 }
             }
       
@@ -144,19 +150,18 @@
 
             lock (_mutex)
             {
-                var existed = this._FullInstanceCollection.Lookup(vm.LocalID);
-                if (existed.HasValue)
+                if (_FullInstanceCollection.Lookup(vm.LocalID).HasValue)
                 {
                     return;
                 }
-                else 
-                {
-                    _FullInstanceCollection.AddOrUpdate(vm);
-                    if (_TypeInstanceMap.TryGetValue(vm.StrategyType, out ISourceCache<StrategyInstanceViewModel, long> col_))
-                    {
-                        col_.AddOrUpdate(vm);
-                        OnStrategyAdd(vm);
-                    }
+
+                _FullInstanceCollection.AddOrUpdate(vm);
+
+                var typeInstanceCollection_ = GetSpecialStrategyTypeInstanceCollection(vm.StrategyType);
+                if (typeInstanceCollection_ != null)
+                {
+                    typeInstanceCollection_.AddOrUpdate(vm);
+                    OnStrategyAdd(vm);
                 }
             }
             
@@ -177,15 +182,11 @@
 
             lock (_mutex)
             {
-                var existed = _FullInstanceCollection.Lookup(vm.LocalID);
-                if (existed.HasValue)
+                if (_FullInstanceCollection.Lookup(vm.LocalID).HasValue)
                 {
                     _FullInstanceCollection.AddOrUpdate(vm);
                 }
-                if (_TypeInstanceMap.TryGetValue(vm.StrategyType, out ISourceCache<StrategyInstanceViewModel, long> col_))
-                {
-                    col_.AddOrUpdate(vm);
-                }
+                GetSpecialStrategyTypeInstanceCollection(vm.StrategyType)?.AddOrUpdate(vm);
             }
         }
 
@@ -201,10 +202,7 @@
 
                 vm.IsRemoved = true;
                 _FullInstanceCollection.RemoveKey(vm.LocalID);
-                if (_TypeInstanceMap.TryGetValue(vm.StrategyType, out ISourceCache<StrategyInstanceViewModel, long> col_))
-                {
-                    col_.RemoveKey(vm.LocalID);
-                }
+                GetSpecialStrategyTypeInstanceCollection(vm.StrategyType)?.RemoveKey(vm.LocalID);
                 OnStrategyRemoved(vm);
                 vm.OnRemove();
             }
